The Sparkplug processor can only announce a device as part of a full node birth, and it has no way to announce that a device has gone away. When one device drops out or returns while its edge node stays connected, the only option is to rebirth the whole node, and subscribers never get a DDEATH for the lost device. We want to be able to build a DBIRTH or a DDEATH message for one device of a node, continuing that node's sequence numbering. Full node births must keep producing the same topics, order, sequence numbers and timestamps.

The only code that makes a DBIRTH today is the inner loop of the node birth method. It takes every device under a node, rebuilds the definitions with DevicesToPayload, refreshes the values with UpdatePayloadMetrics, stamps a sequence number and builds the message. That work cannot be reached for one device, because it sits behind spNode.ResetSyntheticSequenceNumber(0) and an NBIRTH. There is no DDEATH anywhere in this code, even though the comment above the node death method says it sets up node/device birth/death messages.

That matters because Sparkplug treats the two levels separately. An edge node can stay online while one of its devices fails, and the protocol expects a DDEATH for that device and later a DBIRTH when it returns. With the present lines, the nearest thing a caller can do is rebuild the full birth set, which resets the counter and republishes every metric of every device. Subscribers then see a node rebirth where only one device changed, and they are never told explicitly that the device's data is stale.

I want two public entry points that work on one node and one device, BuildDeviceBirthMessage and BuildDeviceDeathMessage. The part they share goes into a small private method, BuildDeviceMessage, which takes the next sequence number, sets the timestamp, builds the topic and applies the delivery settings. The loop in the node birth then calls the birth method for each device. If I left the loop alone and wrote a second copy beside it, the topic format and the QoS would live in two places and could drift apart.

Passing the device object is deliberate. A death can be wanted for a device that its owner has already taken out of spNode.Devices, and looking it up by name would fail at exactly that moment. The death method needs only DeviceName from the device, along with the node for the topic and the counter. The price is that nothing checks that the device belongs to the node, so a caller that mixes them up gets a wrong topic. I accept that, since the node birth already trusts the collection it is given.

The sequence number is the detail most easily got wrong. A node birth carries Seq 0 and resets the counter, and each device birth after it calls IncrementSyntheticSequence. A lone device message must continue from wherever the counter stands and must not reset it, so BuildDeviceMessage only increments. I expect the data messages built by the subclass to draw on the same counter, but that still has to be checked before the new methods are wired in. If they used a different one, a receiver would see a gap and probably ask for a rebirth.

Each message takes its number when it is built, so it has to be published in the order it was built. A caller that builds a death and then discards it leaves a hole in the sequence. The device births in the current loop have the same property, so this is no new kind of obligation, but single messages are easier to drop by accident and the doc comment on the shared method should say so. In the birth path the number is taken after the metric refresh, as now, so an exception from that refresh does not consume one.

Timestamps need a little care as well. Today every device birth in a batch copies the timestamp of its node birth, and that has to hold. I give the birth method an optional timestamp: the node birth passes p.Timestamp, and a caller announcing a single device leaves it out and gets the current UTC time through JsonTime. Deaths always use the current time. A death payload holds only Timestamp and Seq, because the message says the device is gone and has no values to report.

Topics are the other shared piece. The node birth works out GroupName and NodeName with the configured EoN names taking precedence, then joins them into the NBIRTH topic and, inside the loop, the DBIRTH topic. I move that choice into BuildNodeTopic, which the NBIRTH line uses too. Device deaths must go through the same method, since a DDEATH that named the node differently from its DBIRTH would match nothing at the receiver. The node death method keeps its own topic construction, because its fallback is the node's NodeName property and I have no reason to alter a published topic here.

Take a node with group G1 and name N1, no EoN overrides, and devices Pump and Valve. The present lines give spBv1.0/G1/NBIRTH/N1 with Seq 0, then spBv1.0/G1/DBIRTH/N1/Pump and spBv1.0/G1/DBIRTH/N1/Valve, presumably with Seq 1 and 2 if the counter steps by one. The new lines give the same three messages. If Pump then fails, the present code has nothing to build for it. The new death method gives spBv1.0/G1/DDEATH/N1/Pump with the next number, 3 on the same assumption, and a later birth for Pump alone takes 4.

One small difference sits inside the batch. The loop rebuilds the definitions of all devices first and then refreshes them one at a time, whereas each device is now rebuilt and refreshed before the next one starts. The messages should not change, because each payload is made from its own device's definition metrics. I keep the ToArray on spNode.Devices.Values so that the loop still walks a snapshot while points are being read.

The callers I know of are unaffected. The edge node processor returns the results of BuildNodeAndDeviceBirthMessages and BuildEonNodeDeathMessages directly, and both signatures and return types stay as they are. The new methods return one message each and publish nothing, in keeping with how births are handled here. Deciding when a device counts as lost belongs to the subclass and is a separate step.

A test should pin the batch first: one node with two devices gives an NBIRTH followed by two DBIRTHs, with equal timestamps and consecutive sequence numbers starting from 0. It should then ask for a device death and a device birth and check that the numbers continue, that the death has no metrics, and that both use AtLeastOnce without the retain flag. A last case should set EonGroupName and EonNodeName and confirm that the NBIRTH, DBIRTH and DDEATH topics all carry the overrides.

@@ -5,7 +5,8 @@
  * the subclass supplies through the abstract overload. For births, NodesToPayload and
  * DevicesToPayload clone each item's definition metrics into a stored definition.
  * UpdatePayloadMetrics then overwrites their values from Owner.ReadPoints, and the result is
- * serialized onto NBIRTH and DBIRTH topics. SparkplugDomain and SparkplugPointPrefix derive point
+ * serialized onto NBIRTH and DBIRTH topics. A single device's DBIRTH or DDEATH can also be built
+ * while its node stays online. SparkplugDomain and SparkplugPointPrefix derive point
  * names from TopicPrefix, SparkplugPrefix and NameProcessing, while SetMetricValue maps each
  * point's variant type to a Sparkplug datatype and value field.
  */
@@ -503,10 +504,6 @@
                 var p = payloads[idx];
                 var spNode = nodeArray[idx];
 
-                // Configured EoN group and node names override each node's own names.
-                string GroupName = !string.IsNullOrEmpty(EonGroupName) ? EonGroupName : spNode.GroupName;
-                string NodeName = !string.IsNullOrEmpty(EonNodeName) ? EonNodeName : spNode.Name;
-
                 // Overwrites the cloned definition values with current point values before
                 // serialization.
                 UpdatePayloadMetrics(p, spNode);
@@ -517,7 +514,7 @@
                 p.Timestamp = (ulong)(DataPointBase.WindowsTimeToUnixTime(DateTimeHelper.ToOADatePrecise(DateTime.UtcNow)) * 1000);
                 spNode.ResetSyntheticSequenceNumber(0);
                 var buffer = p.ToByteArray();
-                var topic = "spBv1.0/" + GroupName + "/NBIRTH/" + NodeName;
+                var topic = BuildNodeTopic(spNode, "NBIRTH");
                 var qos = MQTTnet.Protocol.MqttQualityOfServiceLevel.AtLeastOnce; //0 QOS is "No guarantee of delivery". Spec says birth should use at least level 1.
 
                 var message = new MqttApplicationMessageBuilder()
@@ -528,31 +525,10 @@
                     .Build();
                 messages.Add(message);
 
-                var devices = spNode.Devices.Values.ToArray();
-                // Device definitions are rebuilt here in the order of the devices array, so each
-                // payload pairs with the device at the same index.
-                var payloadDevices = DevicesToPayload(devices).ToArray();
-                for (int didx = 0; didx < payloadDevices.Length; didx++)
-                {
-                    var pd = payloadDevices[didx];
-                    var spDevice = devices[didx];
-                    UpdatePayloadMetrics(pd, spDevice);
-
-                    pd.Seq = spNode.IncrementSyntheticSequence();
-                    // All device births share the node birth's timestamp.
-                    pd.Timestamp = p.Timestamp;
-
-                    buffer = pd.ToByteArray();
-                    topic = "spBv1.0/" + GroupName + "/DBIRTH/" + NodeName + "/" + spDevice.DeviceName;
-                    qos = MQTTnet.Protocol.MqttQualityOfServiceLevel.AtLeastOnce; //0 QOS is "No guarantee of delivery". Spec says birth should use at least level 1.
-
-                    message = new MqttApplicationMessageBuilder()
-                        .WithPayload(buffer)
-                        .WithQualityOfServiceLevel(qos)
-                        .WithRetainFlag(false)
-                        .WithTopic(topic)
-                        .Build();
-                    messages.Add(message);
+                // All device births share the node birth's timestamp.
+                foreach (var spDevice in spNode.Devices.Values.ToArray())
+                {
+                    messages.Add(BuildDeviceBirthMessage(spNode, spDevice, p.Timestamp));
                 }
             }
 
@@ -561,7 +537,7 @@
 
 
         //
-        // Setup node/device birth/death messages
+        // Setup node death messages
         //
         public IEnumerable<MqttApplicationMessage> BuildEonNodeDeathMessages(IEnumerable<SparkplugNode> spNodes)
         {
@@ -603,6 +579,55 @@
         }
 
         /// <summary>
+        /// Topic for node births and, with the device name appended, for device messages.
+        /// Configured EoN group and node names override the node's own names. Node deaths fall back
+        /// to NodeName instead and build their own topic.
+        /// </summary>
+        private string BuildNodeTopic(SparkplugNode spNode, string messageType)
+        {
+            string GroupName = !string.IsNullOrEmpty(EonGroupName) ? EonGroupName : spNode.GroupName;
+            string NodeName = !string.IsNullOrEmpty(EonNodeName) ? EonNodeName : spNode.Name;
+            return "spBv1.0/" + GroupName + "/" + messageType + "/" + NodeName;
+        }
+
+        /// <summary>
+        /// Builds the DBIRTH of one device with current point values. The node's sequence continues,
+        /// so the node itself needs no rebirth. Without a timestamp the current time is used.
+        /// </summary>
+        public MqttApplicationMessage BuildDeviceBirthMessage(SparkplugNode spNode, SparkplugDevice spDevice, ulong? timestamp = null)
+        {
+            var pd = DevicesToPayload(new[] { spDevice }).Single();
+            UpdatePayloadMetrics(pd, spDevice);
+            return BuildDeviceMessage(spNode, spDevice, "DBIRTH", pd, timestamp ?? JsonTime(DateTime.UtcNow));
+        }
+
+        /// <summary>
+        /// Builds the DDEATH of one device, which carries no metrics. The device may already have
+        /// been removed from the node's Devices.
+        /// </summary>
+        public MqttApplicationMessage BuildDeviceDeathMessage(SparkplugNode spNode, SparkplugDevice spDevice)
+        {
+            return BuildDeviceMessage(spNode, spDevice, "DDEATH", new Payload(), JsonTime(DateTime.UtcNow));
+        }
+
+        /// <summary>
+        /// Takes the node's next sequence number, so messages must be published in the order they
+        /// are built.
+        /// </summary>
+        private MqttApplicationMessage BuildDeviceMessage(SparkplugNode spNode, SparkplugDevice spDevice, string messageType, Payload payload, ulong timestamp)
+        {
+            payload.Seq = spNode.IncrementSyntheticSequence();
+            payload.Timestamp = timestamp;
+
+            return new MqttApplicationMessageBuilder()
+                .WithPayload(payload.ToByteArray())
+                .WithQualityOfServiceLevel(MQTTnet.Protocol.MqttQualityOfServiceLevel.AtLeastOnce) // Same level as node births
+                .WithRetainFlag(false)
+                .WithTopic(BuildNodeTopic(spNode, messageType) + "/" + spDevice.DeviceName)
+                .Build();
+        }
+
+        /// <summary>
         /// Indexes definitions and payload metrics by name, where a duplicate name makes Add throw.
         /// It reads every non-bdSeq definition metric's point in one ReadPoints call, then
         /// overwrites the datatype and value of each payload metric that has both a definition and
